Pressing Play more than once starts the menu-to-gameplay transition more than once. A second tap while the buttons slide out repeats the interstitial, the click sound and the analytics events. It starts another unload and another fade, and the canvas switch and the game-state change then run twice. For a new user, the tutorial is also activated twice.

Separately, several menu callbacks are only detached when they are the only subscriber on their handler, so some stay attached after use. A single tap should run the transition exactly once, and every callback should be detached once it is finished with.

The Play listener has no protection against repeated presses. It sets `state` to "playmode" and then, depending on `PlayerData.newuser`, either calls `unloadMenuButtons` and subscribes `loadTutorial` to the sound button handler, or calls `unloadMenuButtons` and `fadeScreen`. Nothing reads `state` before doing this, so a second tap during the 0.8 to 1.2 second slide-out runs the whole body again. That repeats `ShowInterstitial` and `PlaybtnPressSound`, and the analytics events as well.

For a returning user, the second tap also calls `fadeScreen` a second time. Each call adds `loadLoop` to `sceneFadingPanelTransitionHandler.calBackFunNoParameter`, so the delegate holds loadLoop twice and `savenewuser` runs twice. When the fade completes, the handler invokes the delegate. Delegates are immutable, so that invocation probably runs both entries even though the first one removes loadLoop. `loadLoop` therefore toggles the canvases twice and calls `changeState("menu", "init")` twice. The second of those calls runs when the game is probably no longer in "menu".

For a new user, the second tap adds `loadTutorial` a second time. When the sound button tween completes, the handler's list is changeStateToIdle, loadTutorial, loadTutorial. Both loadTutorial entries run, so `activateTutorial` is called twice. The tutorial's `calbck` also ends up holding fadeScreen twice, and that later leads to two fades and, again, two loadLoop calls.

The second weakness is how the file removes callbacks. `fadeScreen`, `changeStateToIdle`, `loadLoop` and `removeAlllisteners` all use the pattern "if (delegate == X) delegate -= X". Delegate equality compares whole invocation lists, so this only removes X when X is the only subscriber. The existing comments even say so. Take a single tap by a new user. The sound button handler then holds changeStateToIdle followed by loadTutorial. When changeStateToIdle runs, its equality check fails because loadTutorial is still in the list, so it never detaches. It stays on the sound button for good. The same blind spot applies to the removals in `removeAlllisteners` and to the fadeScreen removal on the tutorial callback. Each of them silently does nothing as soon as something else shares the handler.

Removing a method that is not subscribed from a C# delegate is a no-op, and removing from a null delegate yields null. So the guards are not needed for safety, and they only stop the removal from working. The fix I want is to remove unconditionally everywhere. I also want to make the two places that attach a follow-up callback idempotent, by removing before adding. `fadeScreen` becomes `-= loadLoop` then `+= loadLoop`, and `loadTutorial` becomes `calbck -= fadeScreen` then `calbck += fadeScreen`. Then even if `fadeScreen` is reached twice, for example through the tutorial completing more than once, the fading panel still holds one loadLoop and the canvases switch once.

For the repeated tap itself, the state string already exists for this purpose. Play sets "playmode", and Update already treats "playmode" as "transition in progress" for the back key. I return at the very top of the Play listener when `state` is "playmode". The check goes before the interstitial, the sound and the analytics calls, so a repeated tap does nothing at all. The first tap at startup sees the empty string and the normal case sees "idle", so both proceed as today.

I considered adding a separate boolean flag instead. But it would duplicate what "playmode" already means, and it would need its own reset path. I also considered guarding `fadeScreen` with the state. That does not work: for a new user `fadeScreen` runs after the tutorial, and by then `changeStateToIdle` has already set "idle". The remove-then-add pattern covers that path without relying on timing.

The guard has one subtlety. `changeStateToIdle` still fires at the end of the unload tween and sets "idle", which would let Play through again. At that point, though, the unload has moved the Play button to y -581. That is where the button also sits before it slides in, so it is off screen and cannot be tapped. I leave that timing alone, because the back-key behaviour after the unload depends on it. I also deliberately do not add changeStateToIdle to `removeAlllisteners`. For a returning user the one-second fade finishes before the 1.2-second sound tween, so removing it there would leave `state` at "playmode" in gameplay, and that would change what the back key does.

In `loadLoop`, the current code checks for null and removes, and then checks equality and removes again. That collapses to a single unconditional removal from the fading panel plus one from the tutorial callback. In `removeAlllisteners`, fadeScreen is removed twice under the same guard. The rewritten body removes fadeScreen, loadLoop, loadMenu, loadButtons and loadTutorial once each, unconditionally. The doc comments on that method and the comments in fadeScreen and changeStateToIdle currently describe the "only when sole subscriber" behaviour, so they have to be rewritten to match.

Here are two concrete cases. First, a returning user double-taps Play. Today the fading panel ends with loadLoop twice, `savenewuser` runs twice, and `changeState("menu","init")` runs twice. Afterwards the second tap returns at once, so loadLoop is held once and everything runs once. Second, a new user taps once. Today, after the unload completes, changeStateToIdle is still subscribed to the sound button. Afterwards it removes itself, loadTutorial removes itself, and the sound button handler's list is empty.

A test should press Play twice in quick succession for both values of `newuser`. It should assert that the game-state change and the canvas switch happen exactly once, and that the tutorial is activated exactly once. It should also check that after a new-user run the sound button callback is null, and that after `loadLoop` the fading panel callback and the tutorial callback no longer contain fadeScreen or loadLoop.

@@ -255,6 +255,12 @@
 
 		playBtn.GetComponent<Button> ().onClick.AddListener (() => {
 
+			// A press while the play transition is already running is ignored, so the unload,
+			// the tutorial and the fade are each started only once.
+			if(this.state=="playmode"){
+				return;
+			}
+
 			Persistent<Advertis>.Instance.ShowInterstitial ();
 
 			Persistent<AudioHandler>.Instance.PlaybtnPressSound();
@@ -263,8 +269,8 @@
 
 			Debug.Log("user data:"+PlayerData.newuser);
 
-			// "playmode" blocks the back-key confirmation until changeStateToIdle runs at the end
-			// of the unload tween.
+			// "playmode" blocks the back-key confirmation, and further presses of play, until
+			// changeStateToIdle runs at the end of the unload tween.
 			this.state="playmode";
 
 			// A new user (newuser 0) gets loadTutorial, attached after the unload starts and run
@@ -344,6 +350,8 @@
 	void loadTutorial ()
 	{
 		soundbtnTransitionHandler.calBackFunNoParameter -= loadTutorial;
+		// Taken off first so that activating the tutorial again cannot queue a second fade.
+		Persistent<TutorialHandler>.Instance.calbck -= fadeScreen;
 		Persistent<TutorialHandler>.Instance.calbck += fadeScreen;
 		Persistent<TutorialHandler>.Instance.activateTutorial ();
 	}
@@ -369,12 +377,14 @@
 	public void fadeScreen ()
 	{
 
-		// Delegate equality compares invocation lists, so fadeScreen is removed only when it is
-		// the sole subscriber. This stops a later tutorial completion from starting a second fade.
-		if (Persistent<TutorialHandler>.Instance.calbck == fadeScreen) {
-			Persistent<TutorialHandler>.Instance.calbck -= fadeScreen;
-		}
-
+		// Removing a method that is not subscribed leaves the delegate as it is, so fadeScreen is
+		// taken off even when other callbacks share the tutorial callback. This stops a later
+		// tutorial completion from starting a second fade.
+		Persistent<TutorialHandler>.Instance.calbck -= fadeScreen;
+
+		// loadLoop is taken off before it is attached, so calling fadeScreen again while the fade
+		// runs still switches canvases only once.
+		sceneFadingPanelTransitionHandler.calBackFunNoParameter -= loadLoop;
 		sceneFadingPanelTransitionHandler.calBackFunNoParameter += loadLoop;
 		// The panel fades to opaque over one second. Its completion then switches canvases in
 		// loadLoop.
@@ -487,29 +497,19 @@
 
 	internal void changeStateToIdle ()
 	{
-		// Removes itself only when it is the sole subscriber, then allows the back key again by
-		// setting "idle".
-		if (soundbtnTransitionHandler.calBackFunNoParameter == changeStateToIdle) {
-			soundbtnTransitionHandler.calBackFunNoParameter -= changeStateToIdle;
-		}
+		// Removes itself even when loadTutorial shares the sound button callback, then allows the
+		// back key again by setting "idle".
+		soundbtnTransitionHandler.calBackFunNoParameter -= changeStateToIdle;
 		this.state = "idle";
 	}
 
 	internal void loadLoop ()
 	{
 		// loadLoop is taken off the fading panel and off the tutorial callback so that no later
-		// completion switches canvases again.
-		if (sceneFadingPanelTransitionHandler.calBackFunNoParameter != null) {
-			sceneFadingPanelTransitionHandler.calBackFunNoParameter -= loadLoop;
-		}
-
-		if (sceneFadingPanelTransitionHandler.calBackFunNoParameter == loadLoop) {
-			sceneFadingPanelTransitionHandler.calBackFunNoParameter -= loadLoop;
-		}
-
-		if (Persistent<TutorialHandler>.Instance.calbck == loadLoop) {
-			Persistent<TutorialHandler>.Instance.calbck -= loadLoop;
-		}
+		// completion switches canvases again. Removing a method that is not subscribed changes
+		// nothing, so no check is needed first.
+		sceneFadingPanelTransitionHandler.calBackFunNoParameter -= loadLoop;
+		Persistent<TutorialHandler>.Instance.calbck -= loadLoop;
 
 		// For a new user the tutorial is still shown behind the now-opaque panel, so it is
 		// dismissed before the canvases swap.
@@ -526,34 +526,22 @@
 	}
 	
 	/// <summary>
-	/// Each callback is removed only when it is the handler's sole subscriber, under the same
-	/// delegate-equality check used elsewhere.
+	/// Each callback is removed unconditionally. Removing a method that is not subscribed leaves
+	/// the delegate unchanged, and unlike an equality check this also detaches a callback that
+	/// shares its handler with others.
 	/// </summary>
 	private void removeAlllisteners ()
 	{
 
-		if (Persistent<TutorialHandler>.Instance.calbck == fadeScreen) {
-			Persistent<TutorialHandler>.Instance.calbck -= fadeScreen;
-		}
-
-		if (sceneFadingPanelTransitionHandler.calBackFunNoParameter == loadLoop) {
-			sceneFadingPanelTransitionHandler.calBackFunNoParameter -= loadLoop;
-		}
-
-		if (sceneFadingPanelTransitionHandler.calBackFunNoParameter == loadMenu) {
-			sceneFadingPanelTransitionHandler.calBackFunNoParameter -= loadMenu;
-		}
-		
-		if (gamelogoTransitionHandler.calBackFunNoParameter == loadButtons) {
-			gamelogoTransitionHandler.calBackFunNoParameter -= loadButtons;
-		}
-		
-		if (soundbtnTransitionHandler.calBackFunNoParameter == loadTutorial) {
-			soundbtnTransitionHandler.calBackFunNoParameter -= loadTutorial;
-		}
-		if (Persistent<TutorialHandler>.Instance.calbck == fadeScreen) {
-			Persistent<TutorialHandler>.Instance.calbck -= fadeScreen;
-		}
+		Persistent<TutorialHandler>.Instance.calbck -= fadeScreen;
+
+		sceneFadingPanelTransitionHandler.calBackFunNoParameter -= loadLoop;
+
+		sceneFadingPanelTransitionHandler.calBackFunNoParameter -= loadMenu;
+
+		gamelogoTransitionHandler.calBackFunNoParameter -= loadButtons;
+
+		soundbtnTransitionHandler.calBackFunNoParameter -= loadTutorial;
 	}
 
 	void Update(){
